The history and password tests in HistoryProfileTests repeat the same steps in full. Both payment tests open the history tab and wait for the list with identical lines. Three password tests fill in and submit the form by hand, and two of them repeat the same checks for a refused change. Linking an account to the user is also written twice. A change to any of these screens means finding and fixing every copy. Each of these steps should be written once, with every test still checking exactly what it checks today.

The tests in this class drive view models the way a user would, and several steps are spelled out again in each test. To reach the payment history, a test opens tab 2, casts the binding context to HistoryOptionViewModel, executes PaymentGestureCommand, waits for HistoryView, casts again and then polls until the list has the expected size. That sequence stands twice, differing only in the expected count. The statements test begins with the same tab switch and cast before it takes the other command.

The password screen has the same problem in a stronger form. Three tests each set OldPassword, set NewPassword and ConfirmNewPassword to one value, and execute the button's command. The two tests of a refused change then go on to make the same three checks: the popup's text, the page still in front, and the password the server holds. If the form gained a field, three places would need it, and a missed one would fail for a reason unrelated to what that test is about.

The third repetition is in the data. Paid looks up a utility account by number and adds a UserAccount for the user, and the statements test does the same in one very long line under its own lock. Both need the same three fields filled, so one of them can drift from the other without anybody noticing.

I want helpers at the level of user steps, because that is how the class already works: Settings and OpenChangePassword are such helpers, and the tests read well where they use them. So opening the payment history becomes OpenHistory, submitting the form becomes SubmitPassword, the shared checks of a refusal become AssertRefused, and linking an account becomes LinkAccount.

OpenTab needs a small change first. Today it returns the page, and Settings and the three history tests all immediately cast that page's BindingContext. Having OpenTab take the view model type as a second type parameter and do the cast itself removes that noise from every caller. Settings then only names its types and the tab number, and a HistoryOptions sibling does the same for tab 2. OpenTab is private to the class, so changing its signature reaches nobody outside it.

I considered going further and wrapping every wait-then-cast expression in one generic method. It would shorten lines, but it would touch several helpers and tests for a gain of a few characters each, and it would not remove any repeated step. The duplication that costs something is the sequences, so I stay with those and leave single casts alone.

I also considered turning the two refused password changes into one parameterised test. That fits badly. One expected message comes from Resources.Strings, which is probably not usable as an attribute argument, and the wrong-password test has an extra check on the stored renewal credentials. Two named tests that share a helper keep their own intent and their own extra check.

OpenHistory takes the expected number of payments instead of merely waiting for the list to stop being busy. The present condition combines both: not busy, and SearchedHistoryList?.Count equal to a number. Waiting on busy alone would be weaker, since it could pass before loading has started. With the count as a parameter the condition is the same one, including the null case, where a missing list gives a null count that never equals the number.

Take the first history test. It records payments of 84.20, 56.30 and 20, then moves the last one two months back. Today its own lines wait until the count is 2. Under the new lines it calls OpenHistory(home, 2), and the predicate inside compares with 2 in the same way. If the old payment wrongly appeared, the count would be 3 and the wait would not be satisfied, before and after. The details test passes 1 for its single payment of 84.20.

For the password form, take the wrong current password. Today the test sets OldPassword to "Guess123" and both new fields to "Fresh456", then executes the command. SubmitPassword(change, "Guess123", "Fresh456") assigns the same three values in the same order and executes the same command. AssertRefused then expects "The current password is incorrect." from the popup, ChangePasswordView in front, and Phone.Password still on the server. With "FreshOnly" the only differences are the current password, which is the right one there, and the message, which is ErrorInvalidPasswordPattern.

Locking deserves a look, because Paid holds the lock on the state while it makes its payments. LinkAccount takes that same lock itself, so the statements test need not remember to. A C# lock can be entered again by the thread that already owns it, so the call from inside Paid does not block. The ToArray call still forces the query while the lock is held, which means both the linking and the paying stay under it. I put a short comment on the lock so that nobody removes it as redundant.

In the statements test, the user is now fetched just before LinkAccount takes the lock, not within one lock around the whole expression. Only the reference to the user is read at that moment, and nothing in the test replaces that user, so this makes no practical difference. LinkAccount returns the UserAccount it adds, which lets Paid take the utility account from it and pass that on to Pay. The link is still made before the payment, as the comment there requires.

The statements test also polls twice with the same condition, once for 1 statement and once for 3 after MonthsBack is set. A small StatementsListed helper holds that condition. I do not fold the opening of the page into it, because only this test opens statements and the second wait happens without opening anything.

No new test is needed, since the behaviour under test does not move; what has to be pinned is that every present assertion survives. The success test keeps its popup text, the two refusals keep all three shared checks, and the credentials check stays in the wrong-password test. The one visible difference is that a failure inside a shared step is reported from the helper, with the calling test one frame up in the trace. The remark about the confirmation being the same as the new password belongs with the code that does it, so it moves into SubmitPassword.

@@ -46,12 +46,27 @@
                 // state is held; returning the lazy query would run it after the lock is released.
                 return payments.Select(p =>
                 {
-                    var account = state.UtilityAccounts.First(a => a.AccountNumber == p.Number);
                     // Each account is linked to the user before it is paid, so the payment belongs
                     // to one of the user's accounts.
-                    state.Accounts.Add(new UserAccount { Id = state.NextId(), User = user, Account = account });
+                    var account = LinkAccount(phone, user, p.Number).Account;
                     return state.Pay(user, account, card, p.Amount, "now");
                 }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Links the user to the account of the catalogue with the given number.
+        /// </summary>
+        static UserAccount LinkAccount(Phone phone, User user, string number)
+        {
+            var state = phone.Api.State;
+            // Paid already holds this lock when it calls; the same thread may take it again.
+            lock (state)
+            {
+                var account = state.UtilityAccounts.First(a => a.AccountNumber == number);
+                var link = new UserAccount { Id = state.NextId(), User = user, Account = account };
+                state.Accounts.Add(link);
+                return link;
             }
         }
 
@@ -67,15 +82,38 @@
             return home;
         }
 
-        static async Task<T> OpenTab<T>(HomeView home, int tab) where T : Xamarin.Forms.Page
+        /// <summary>
+        /// Switches to the tab and returns the view model of its page.
+        /// </summary>
+        static async Task<TViewModel> OpenTab<TPage, TViewModel>(HomeView home, int tab) where TPage : Xamarin.Forms.Page
         {
             // Setting CurrentPage switches tabs; these tests use 2 for history and 4 for settings.
             home.CurrentPage = home.Children[tab];
-            return await Phone.WaitFor<T>();
-        }
-
-        static async Task<SettingViewModel> Settings(HomeView home) =>
-            (SettingViewModel)(await OpenTab<SettingView>(home, 4)).BindingContext;
+            return (TViewModel)(await Phone.WaitFor<TPage>()).BindingContext;
+        }
+
+        static Task<SettingViewModel> Settings(HomeView home) =>
+            OpenTab<SettingView, SettingViewModel>(home, 4);
+
+        static Task<HistoryOptionViewModel> HistoryOptions(HomeView home) =>
+            OpenTab<HistoryOptionView, HistoryOptionViewModel>(home, 2);
+
+        /// <summary>
+        /// The payment history, once it lists the given number of payments.
+        /// </summary>
+        static async Task<HistoryViewModel> OpenHistory(HomeView home, int count)
+        {
+            (await HistoryOptions(home)).PaymentGestureCommand.Execute(null);
+            var history = (HistoryViewModel)(await Phone.WaitFor<HistoryView>()).BindingContext;
+            await Phone.Until(() => !history.IsBusy && history.SearchedHistoryList?.Count == count);
+            return history;
+        }
+
+        /// <summary>
+        /// Waits until the statements page has loaded the given number of statements.
+        /// </summary>
+        static async Task StatementsListed(StatementViewModel statements, int count) =>
+            await Phone.Until(() => !statements.IsBusy && statements.SearchedStatementList?.Count == count);
 
         /// <summary>
         /// The profile page or the notification settings page, once the profile has loaded.
@@ -105,6 +143,28 @@
         {
             (await Settings(home)).PasswordGestureCommand.Execute(null);
             return (ChangePasswordViewModel)(await Phone.WaitFor<ChangePasswordView>()).BindingContext;
+        }
+
+        /// <summary>
+        /// The user fills in the change password page and presses its button.
+        /// </summary>
+        static void SubmitPassword(ChangePasswordViewModel change, string oldPassword, string newPassword)
+        {
+            change.ChangePasswordCommand.OldPassword = oldPassword;
+            // The new password and its confirmation are set to the same value.
+            change.ChangePasswordCommand.NewPassword = change.ChangePasswordCommand.ConfirmNewPassword = newPassword;
+            change.UcRoundedChangePasswordButton.ButtonCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The password change was refused with the message: the page stays in front and the server
+        /// keeps the old password.
+        /// </summary>
+        static async Task AssertRefused(Phone phone, string message)
+        {
+            Assert.Equal(message, await ReadPopup());
+            Assert.IsType<ChangePasswordView>(Phone.Shown);
+            Assert.Equal(Phone.Password, Ann(phone).Password);
         }
 
         /// <summary>
@@ -150,11 +210,8 @@
             lock (phone.Api.State)
                 old.ProcessedAt = System.DateTime.Now.AddMonths(-2);
 
-            var options = (HistoryOptionViewModel)(await OpenTab<HistoryOptionView>(home, 2)).BindingContext;
-            options.PaymentGestureCommand.Execute(null);
-            var history = (HistoryViewModel)(await Phone.WaitFor<HistoryView>()).BindingContext;
             // Only the two recent payments are listed.
-            await Phone.Until(() => !history.IsBusy && history.SearchedHistoryList?.Count == 2);
+            var history = await OpenHistory(home, 2);
 
             // The search matches on biller name, and "gas" leaves only the gas company's payment.
             history.SearchText = "gas";
@@ -170,10 +227,7 @@
             var home = await SignIn(phone);
             var payment = Paid(phone, ("100200300", 84.20m)).Single();
 
-            var options = (HistoryOptionViewModel)(await OpenTab<HistoryOptionView>(home, 2)).BindingContext;
-            options.PaymentGestureCommand.Execute(null);
-            var history = (HistoryViewModel)(await Phone.WaitFor<HistoryView>()).BindingContext;
-            await Phone.Until(() => !history.IsBusy && history.SearchedHistoryList?.Count == 1);
+            var history = await OpenHistory(home, 1);
             history.ViewSummaryCommand.Execute(history.SearchedHistoryList[0]);
 
             var summary = (TransactionSummaryViewModel)(await Phone.WaitFor<TransactionSummaryView>()).BindingContext;
@@ -190,20 +244,18 @@
         {
             using var phone = new Phone();
             var home = await SignIn(phone);
-            lock (phone.Api.State)
-                phone.Api.State.Accounts.Add(new UserAccount { Id = phone.Api.State.NextId(), User = Ann(phone), Account = phone.Api.State.UtilityAccounts.First(a => a.AccountNumber == "100200300") });
-
-            var options = (HistoryOptionViewModel)(await OpenTab<HistoryOptionView>(home, 2)).BindingContext;
-            options.StatementGestureCommand.Execute(null);
+            LinkAccount(phone, Ann(phone), "100200300");
+
+            (await HistoryOptions(home)).StatementGestureCommand.Execute(null);
             var statements = (StatementViewModel)(await Phone.WaitFor<StatementView>()).BindingContext;
             // With the default filter, one statement is listed.
-            await Phone.Until(() => !statements.IsBusy && statements.SearchedStatementList?.Count == 1);
+            await StatementsListed(statements, 1);
 
             // Widening the filter to three months back lists three bills, and the id assertion
             // also fixes their order.
             statements.MonthsBack = 3;
             statements.GetStatementDetailsByFilterCommand.Execute(null);
-            await Phone.Until(() => !statements.IsBusy && statements.SearchedStatementList?.Count == 3);
+            await StatementsListed(statements, 3);
             Assert.Equal(new long[] { 5001, 5002, 5003 }, statements.SearchedStatementList.Select(s => s.EbillId));
             Assert.All(statements.SearchedStatementList, s => Assert.Equal("Riverside Water & Power", s.Entity.Name));
 
@@ -259,10 +311,7 @@
             using var phone = new Phone();
             var change = await OpenChangePassword(await SignIn(phone));
 
-            change.ChangePasswordCommand.OldPassword = Phone.Password;
-            // The new password and its confirmation are set to the same value.
-            change.ChangePasswordCommand.NewPassword = change.ChangePasswordCommand.ConfirmNewPassword = "Fresh456";
-            change.UcRoundedChangePasswordButton.ButtonCommand.Execute(null);
+            SubmitPassword(change, Phone.Password, "Fresh456");
             Assert.Equal(Resources.Strings.PasswordResetSuccessfullyMessage, await ReadPopup());
             await Phone.WaitFor<SettingView>();
             Assert.Equal("Fresh456", Ann(phone).Password);
@@ -282,15 +331,10 @@
             using var phone = new Phone();
             var change = await OpenChangePassword(await SignIn(phone));
 
-            change.ChangePasswordCommand.OldPassword = Phone.Password;
             // "FreshOnly" has no digit, so the rule message appears and the server keeps the old
             // password.
-            change.ChangePasswordCommand.NewPassword = change.ChangePasswordCommand.ConfirmNewPassword = "FreshOnly";
-            change.UcRoundedChangePasswordButton.ButtonCommand.Execute(null);
-
-            Assert.Equal(Resources.Strings.ErrorInvalidPasswordPattern, await ReadPopup());
-            Assert.IsType<ChangePasswordView>(Phone.Shown);
-            Assert.Equal(Phone.Password, Ann(phone).Password);
+            SubmitPassword(change, Phone.Password, "FreshOnly");
+            await AssertRefused(phone, Resources.Strings.ErrorInvalidPasswordPattern);
         }
 
         [Fact]
@@ -299,14 +343,9 @@
             using var phone = new Phone();
             var change = await OpenChangePassword(await SignIn(phone));
 
-            change.ChangePasswordCommand.OldPassword = "Guess123";
-            change.ChangePasswordCommand.NewPassword = change.ChangePasswordCommand.ConfirmNewPassword = "Fresh456";
-            change.UcRoundedChangePasswordButton.ButtonCommand.Execute(null);
-
+            SubmitPassword(change, "Guess123", "Fresh456");
             // The server's own message text is shown as it is.
-            Assert.Equal("The current password is incorrect.", await ReadPopup());
-            Assert.IsType<ChangePasswordView>(Phone.Shown);
-            Assert.Equal(Phone.Password, Ann(phone).Password);
+            await AssertRefused(phone, "The current password is incorrect.");
             // The stored renewal credentials still hold the old password, so a failed change
             // leaves them untouched.
             Assert.Equal(Phone.Password, (await SessionRepository.UserSessionRepository.GetRenewCredentials()).Password);
